The register search addresses depend on the regional settings of the server. The birth date sent to the insolvency and commercial registers, and today's date sent to the central bank, change their order and separators with the current culture, and the trade register date follows the culture's calendar. Lookups should carry the same dates on every server: day.month.year without spaces or leading zeros, and a Gregorian yyyy-MM-dd for the trade register. DatNarozeniFormatovany should follow the same rule. The three long query strings should also become readable field by field, with every parameter, its order and its other values kept.

The birth date that goes to the insolvency and commercial registers comes from DatNarozeniFormatovany, which formats with "d" and then strips whitespace. The "d" specifier means the short date pattern of the current culture, so the property only yields the Czech form when the request happens to run under a Czech culture. The whitespace stripping shows that the Czech form is what the author had in mind, since it turns "1. 2. 1980" into "1.2.1980". Nothing in the getter enforces that form, though.

For a birth date of 1 February 1980, the present getter under en-US returns "2/1/1980", and that text is glued straight into datum_narozeni and narozeni. A Czech register probably rejects it or reads the day and month the other way round, and the user just gets an empty or wrong result list. With the new lines the same date gives "1.2.1980" under en-US, cs-CZ or anything else, because the pattern is fixed as "d.M.yyyy" and the invariant culture is passed with it.

Two other dates have the same weakness. CNBRejstrik sends today's date in p_DATUM using "d" with no whitespace stripping at all, so a culture whose short pattern has spaces puts them unencoded into the address: 5 March 2024 can go out as "5. 3. 2024". The trade register uses "yyyy-MM-dd", and the comment there calls it independent of culture, but a custom pattern without a format provider still takes the calendar of the current culture. Under th-TH, 1 February 1980 becomes "2523-02-01". Passing CultureInfo.InvariantCulture gives "1980-02-01" and makes that comment true.

I want one definition of the Czech date form, so a small private FormatujDatum serves both the birth date property and p_DATUM. Setting the thread culture before building the addresses would also work, but it would reach into everything else that runs in the request. Passing cs-CZ explicitly is tempting too, yet its short pattern differs between Windows versions and can be altered in the regional settings, which is exactly the dependence I am trying to remove. A fixed pattern is the only choice that says what is sent.

The dates are hard to spot in the first place because each of the three query addresses is a single very long concatenation. In the insolvency address the two names and the birth date sit among a couple of dozen mostly empty fields. I therefore build these three through one helper, SestavDotaz, which takes the base address and alternating names and values. It writes "?" before the first pair and "&" before the rest, and it encodes each value with the same HttpUtility.UrlEncode and UTF-8 that the names already use. Alternating strings are less strict than a pair type, but they keep the field lists compact, and the helper is private with only three callers.

Two details matter in that helper. Parameter names have to be written exactly as given, because the commercial register address already contains encoded names such as "p%3A%3Asubmit"; encoding them again would produce "p%253A%253Asubmit" and change the request. Empty values must still be written as "ic=" and not skipped, since a form handler may expect every field to be present. The fixed values, such as AKTUALNI_I_UKONCENA, 14DNI and 50, contain only characters that UrlEncode leaves alone, and so do the dotted dates, so passing them through the encoder changes nothing.

The trade register stays outside the helper. Its fields are path parameters separated by semicolons, and its names go in as they are, so forcing it into a query builder would change the address for no gain. Only the date expression in it is touched. In the CNB address I keep the birth date field empty as it is today, and the comment above it has to change because p_DATUM no longer follows the current culture. The regular expression import gives way to System.Globalization, as the getter no longer needs to strip anything.

One visible difference remains even on Czech servers. Where the configured short pattern has leading zeros, the property gives "01.02.1980" today and will give "1.2.1980". The comment in the getter already names the latter as the intended result, and the registers probably accept both, but that is worth checking by hand once against each of them. DatNarozeniFormatovany is public, so any page that displays it will show the Czech form as well.

A test should run the address methods under cs-CZ, en-US and th-TH with one employee born on 1 February 1980 and expect identical text each time, apart from today's date moving on between days. It should also pin the complete insolvency and commercial addresses as literal strings, including a surname with diacritics, so that a lost, reordered or doubly encoded parameter shows up at once. The constructor reads the employee through Pracovnik, so such a test probably needs a prepared record.

@@ -9,7 +9,7 @@
 using AlriDor.Obecne;
 using System;
 using System.Web.UI;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Text;
 
 namespace AlriDor.Funkce
@@ -22,9 +22,8 @@
         public String DatNarozeniFormatovany { 
             get 
             {
-                // Formats the date with the current culture's short date pattern, then strips all
-                // whitespace, so a date rendered as "1. 2. 1980" becomes "1.2.1980".
-                return Regex.Replace(DatumNarozeni.Date.ToString("d"), @"\s+", ""); ;
+                // Czech numeric form without spaces, e.g. "1.2.1980", in every server culture.
+                return FormatujDatum(DatumNarozeni);
             }
         }
         public String KeyScript { get; internal set; }
@@ -45,26 +44,76 @@
 
         public string InsolvencniRejstrik()
         {
-            return "https://isir.justice.cz/isir/ueu/vysledek_lustrace.do?nazev_osoby=" + System.Web.HttpUtility.UrlEncode(Prijmeni, System.Text.Encoding.UTF8) + "&jmeno_osoby=" + System.Web.HttpUtility.UrlEncode(Jmeno, System.Text.Encoding.UTF8) + "&ic=&datum_narozeni=" + DatNarozeniFormatovany + "&rc=&mesto=&cislo_senatu=&bc_vec=&rocnik=&id_osoby_puvodce=&druh_stav_konkursu=&datum_stav_od=&datum_stav_do=&aktualnost=AKTUALNI_I_UKONCENA&druh_kod_udalost=&datum_akce_od=&datum_akce_do=&nazev_osoby_f=&cislo_senatu_vsns=&druh_vec_vsns=&bc_vec_vsns=&rocnik_vsns=&cislo_senatu_icm=&bc_vec_icm=&rocnik_icm=&rowsAtOnce=50&captcha_answer=&spis_znacky_datum=&spis_znacky_obdobi=14DNI";
+            return SestavDotaz("https://isir.justice.cz/isir/ueu/vysledek_lustrace.do",
+                "nazev_osoby", Prijmeni,
+                "jmeno_osoby", Jmeno,
+                "ic", "",
+                "datum_narozeni", DatNarozeniFormatovany,
+                "rc", "", "mesto", "",
+                "cislo_senatu", "", "bc_vec", "", "rocnik", "",
+                "id_osoby_puvodce", "", "druh_stav_konkursu", "",
+                "datum_stav_od", "", "datum_stav_do", "",
+                "aktualnost", "AKTUALNI_I_UKONCENA",
+                "druh_kod_udalost", "", "datum_akce_od", "", "datum_akce_do", "",
+                "nazev_osoby_f", "",
+                "cislo_senatu_vsns", "", "druh_vec_vsns", "", "bc_vec_vsns", "", "rocnik_vsns", "",
+                "cislo_senatu_icm", "", "bc_vec_icm", "", "rocnik_icm", "",
+                "rowsAtOnce", "50",
+                "captcha_answer", "",
+                "spis_znacky_datum", "", "spis_znacky_obdobi", "14DNI");
         }
 
         public string ObchodniRejstrik()
         {
-            return "https://or.justice.cz/ias/ui/rejstrik-$osoba?p%3A%3Asubmit=x&.%2Frejstrik-%24osoba=&prijmeni=" + System.Web.HttpUtility.UrlEncode(Prijmeni, System.Text.Encoding.UTF8) + "&jmeno=" + System.Web.HttpUtility.UrlEncode(Jmeno, System.Text.Encoding.UTF8) + "&narozeni=" + DatNarozeniFormatovany + "&obec=&angazma=&soud=&polozek=50&jenPlatne=PLATNE";
+            return SestavDotaz("https://or.justice.cz/ias/ui/rejstrik-$osoba",
+                "p%3A%3Asubmit", "x",
+                ".%2Frejstrik-%24osoba", "",
+                "prijmeni", Prijmeni,
+                "jmeno", Jmeno,
+                "narozeni", DatNarozeniFormatovany,
+                "obec", "", "angazma", "", "soud", "",
+                "polozek", "50", "jenPlatne", "PLATNE");
         }
 
         public string ZivnostenskyRejstrik()
         {
             // Unlike the other registers, the names go in unencoded as semicolon-separated path
             // parameters, and the date uses the fixed yyyy-MM-dd form, independent of culture.
-            return "https://www.rzp.cz/verejne-udaje/cs/udaje/vyber-osoby;roleSubjektu=P;jmeno=" + Jmeno + ";prijmeni=" + Prijmeni + ";datumNarozeni=" + DatumNarozeni.ToString("yyyy-MM-dd");
+            return "https://www.rzp.cz/verejne-udaje/cs/udaje/vyber-osoby;roleSubjektu=P;jmeno=" + Jmeno + ";prijmeni=" + Prijmeni + ";datumNarozeni=" + DatumNarozeni.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public string CNBRejstrik()
         {
             // The birth date parameter stays empty; p_DATUM instead carries today's date in the
-            // current culture's short format.
-            return "https://apl.cnb.cz/apljerrsdad/JERRS.WEB09.DIRECT_FIND_RESPONSE?p_lang=cz&p_DATUM_NAROZENI=&p_RODNE_CISLO=&p_IDENTIFIKACNI_CISLO_HODNOTA=&p_NAZEV_PLNY=&p_JMENO=" + System.Web.HttpUtility.UrlEncode(Jmeno, System.Text.Encoding.UTF8) + "&p_PRIJMENI=" + System.Web.HttpUtility.UrlEncode(Prijmeni, System.Text.Encoding.UTF8) + "&p_REG_CIS=&p_ADRESA=&p_DATUM=" + System.DateTime.Now.ToString("d") + "&p_rec_per_page=25";
+            // same Czech form as the birth date elsewhere.
+            return SestavDotaz("https://apl.cnb.cz/apljerrsdad/JERRS.WEB09.DIRECT_FIND_RESPONSE",
+                "p_lang", "cz",
+                "p_DATUM_NAROZENI", "", "p_RODNE_CISLO", "",
+                "p_IDENTIFIKACNI_CISLO_HODNOTA", "", "p_NAZEV_PLNY", "",
+                "p_JMENO", Jmeno,
+                "p_PRIJMENI", Prijmeni,
+                "p_REG_CIS", "", "p_ADRESA", "",
+                "p_DATUM", FormatujDatum(System.DateTime.Now),
+                "p_rec_per_page", "25");
+        }
+
+        private static string FormatujDatum(DateTime datum)
+        {
+            return datum.ToString("d.M.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Takes alternating parameter names and values. Names are written as given, because some
+        // are already encoded; values are URL-encoded and empty ones are kept as "name=".
+        private static string SestavDotaz(string adresa, params string[] parametry)
+        {
+            StringBuilder dotaz = new StringBuilder(adresa);
+            for (int i = 0; i < parametry.Length; i += 2)
+            {
+                dotaz.Append(i == 0 ? '?' : '&');
+                dotaz.Append(parametry[i]).Append('=');
+                dotaz.Append(System.Web.HttpUtility.UrlEncode(parametry[i + 1], System.Text.Encoding.UTF8));
+            }
+            return dotaz.ToString();
         }
 
         public string ShowWindowScript()
